A family's type catalog only reaches the upsert request if the caller finds the companion text file and reads its bytes itself. Let the request pick up the catalog lying beside a given family file and report whether one was found, so types aren't silently left out.

TypeCatalogFileBytes is a plain byte array property. The comment above it says it stays null unless set, and each of the three full constructors only copies its argument into it. Any caller that starts from a family on disk therefore has to know the naming rule for type catalogs, build the path, check that the file exists and read it. Forgetting to read the catalog raises no error here: the request simply goes out with null there. The rule is part of what a Revit family is, so it belongs with this request.

I want an explicit method, LoadTypeCatalogFor, that takes the family path. Reading the disk inside a constructor would be shorter for callers, but it would change what existing construction does and could override a deliberate null. The path is a parameter because the one given to the request may not be a local, readable path. I also avoid a new public property, since this type is probably serialized and an extra member could show up in the payload.

Take C:\fam\Door.rfa with Door.txt beside it. Today a request built with null catalog bytes keeps null. After calling the method with that path, the property holds the contents of Door.txt and the result is true. For C:\fam\Window.rfa with no Window.txt, the result is false and the property keeps whatever it held, so bytes supplied earlier are not lost. Only the last extension is swapped, so Door.v2.rfa looks for Door.v2.txt. A null path finds nothing and gives false, while a catalog that exists but cannot be read lets the read exception through, because treating it as absent would hide the loss.

The method needs System.IO, and it still has to be checked that no shared model type is called File or Path, as that would clash. The property comment should mention the new way of setting the value. Tests should pin down the found case byte for byte, the missing case with earlier bytes preserved, and a file name containing an extra dot.

@@ -12,6 +12,7 @@
 using TELBEZO.Hive.Cms.Shared.Revit.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Hive.Cms.Shared.Revit.Requests
@@ -24,7 +25,7 @@
     public RevitFamilyHostType RevitFamilyHostType { get; set; }
     /// <summary>
     /// Raw bytes of the type catalog file sent alongside the family file; nothing here checks or
-    /// defaults it, so it stays null unless set.
+    /// defaults it, so it stays null unless set, directly or through LoadTypeCatalogFor.
     /// </summary>
     public byte[] TypeCatalogFileBytes { get; set; }
     public IList<RevitFamilyType> RevitFamilyTypes { get; set; }
@@ -171,5 +172,22 @@
       RevitFamilyTypes = revitFamilyTypes;
       RevitFamilyHostType = revitFamilyHostType;
     }
+
+    /// <summary>
+    /// Reads the type catalog that belongs to a family file: same folder and name, with a .txt
+    /// extension. Returns false and leaves TypeCatalogFileBytes as it was when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool LoadTypeCatalogFor(string familyFilePath)
+    {
+      string typeCatalogPath = Path.ChangeExtension(familyFilePath, ".txt");
+      if (!File.Exists(typeCatalogPath))
+      {
+        return false;
+      }
+
+      TypeCatalogFileBytes = File.ReadAllBytes(typeCatalogPath);
+      return true;
+    }
   }
 }
